When a step of a program run throws, the steps after it are skipped, release included. If the shell fails while running, it is never terminated, uninitialized or handed back to its creator, and whatever it holds stays held.

Let a derived program runner opt in to having a failed run cleaned up, including when it overrides the run sequence. Only clean-up that is still due should happen, at most once per step. The caller must still receive the original exception, and the derived class should be able to learn of failures during clean-up. Runners that do not opt in must behave as they do today.

OnRun calls six steps in a fixed order: create, initialize, run, terminate, uninitialize and release. Its own comment says that there is no exception handling and that an exception in any step skips the rest, release included. The last three steps exist to undo the earlier ones, so a failure in RunShell loses exactly the calls that matter most at that moment. The shell runner is then neither terminated nor uninitialized, and the creator never gets it back through Release.

A derived class has no comfortable way to repair this today. The step methods are protected, so it could override OnRun and add its own try block, but m_shellRunner and m_shellRunnerCreator are private. It would therefore have to track for itself how far the run got, and every runner that cares would repeat that work. This class is the right owner, because each step passes through one of its methods and it can record progress there.

The behaviour has to be optional. A shell that fails today gets no further calls, and some implementations of Terminate or Uninitialize may not expect to be called after a failed Run. I therefore add a protected virtual property, CleanUpAfterFailure, which returns false. With false, Run calls OnRun directly, outside any try block, so an exception leaves in the same way as now. A derived class that overrides the property to return true gets the clean-up.

The obvious place for the handling is OnRun itself, but that would miss a known case. ApplicationProgramRunner overrides OnRun and calls the same six step methods itself, so a try block inside the base OnRun would not protect it. I put the try block in Run, around the call to OnRun, and let the step methods record what is still due. An override built from those methods then gets the same clean-up without being changed.

Three flags hold that record: m_releasePending, m_uninitPending and m_terminatePending. The first is set once Create has returned a shell runner, and the second once Initialize has returned. The third is set just before the shell's Run is called, because a shell that throws halfway through Run has already started and needs Terminate. Initialize is treated differently on purpose: if it throws, the shell never became initialized, so Uninitialize is not called on it and only the release remains due.

Each clean-up method clears its flag before it makes its call. If Terminate throws during a normal run, it is therefore not tried a second time, while uninitialize and release still follow. ReleaseShellRunner clears all three flags, since nothing can be due on a shell that has been given back. This also covers an override of OnRun that catches an exception, releases the shell and rethrows. Run clears the flags before it starts as well, so that a previous failed run without clean-up cannot leave stale flags that make a later failure act on the old shell.

Take a shell whose Run throws an InvalidOperationException. Under the present lines the shell sees Initialize and Run, the exception leaves the runner, and both private fields still refer to the abandoned objects. With CleanUpAfterFailure returning true, the shell sees Initialize, Run, Terminate and Uninitialize, the creator then receives Release, and the caller gets the same InvalidOperationException. If Initialize is the call that throws, the present code makes no further call at all, whereas the new code makes one, which is Release.

Clean-up can fail too, and that must not hide the reason the run ended. Nested finally blocks would be shorter, but an exception from Uninitialize would then replace the one from Run. I run each step in its own try block instead, so a failing step does not stop the next one, and then rethrow with a bare throw. Dropping the secondary exception silently would be unkind to whoever has to diagnose it, so it goes to a virtual method, OnCleanUpStepFailed, which does nothing by default. If an override of that method throws, its exception does escape and replace the original, so overrides should not throw.

The successful path keeps its order of calls whether the option is on or off, because the flags only matter once an exception reaches the catch block. No existing signature changes, and the new members are not abstract, so existing derived classes have nothing to implement. The comment in OnRun needs rewording, since it says that release is always skipped, which is no longer true for runners that opt in. The Action and Exception types also call for a using directive for System.

Tests should use a shell runner and creator that record their calls and can throw at a chosen step. With the option on, I would pin down the calls for a failure in each of the six steps, and check that the caller receives the very same exception instance. One case should have both Run and Terminate throw, to confirm that Uninitialize and Release still happen and that the Terminate exception reaches OnCleanUpStepFailed. Another should override OnRun, and a last one should keep the option off and confirm that nothing follows the failing step.

@@ -5,6 +5,7 @@
  */
 namespace Ralsanex.Protocol.Client.Framework
 {
+    using System;
     using Ralsanex.Protocol.Client.Framework.Types;
 
     public abstract class ProgramRunner<TInstaller, TAppInfo, TProgContext> : IProgramRunner<TAppInfo, TProgContext> where TInstaller : IShellRunnerInstaller<TAppInfo>, new() where TAppInfo : IApplicationInfo
@@ -18,13 +19,29 @@
             ProgramContext = programContext;
 
             // ProgramContext is assigned first because every step of OnRun reads it.
-            OnRun();
+            ClearPendingCleanUp();
+            if (!CleanUpAfterFailure)
+            {
+                OnRun();
+                return;
+            }
+
+            try
+            {
+                OnRun();
+            }
+            catch
+            {
+                CleanUpFailedRun();
+                throw;
+            }
         }
 
         protected virtual void OnRun()
         {
-            // The steps run strictly in this sequence with no exception handling, so an exception
-            // in any step skips the remaining ones, release included.
+            // The steps run strictly in this sequence with no exception handling here, so an
+            // exception in any step skips the remaining ones. Run makes up for the skipped
+            // clean-up steps only when CleanUpAfterFailure is true.
             CreateShellRunner();
             InitShell();
             RunShell();
@@ -39,35 +56,77 @@
             // and the derived class decides which creator wraps it.
             m_shellRunnerCreator = CreateShellRunnerCreator(new TInstaller());
             m_shellRunner = m_shellRunnerCreator.Create(ProgramContext);
+            m_releasePending = true;
         }
 
         protected void InitShell()
         {
             m_shellRunner.Initialize(ProgramContext);
+            m_uninitPending = true;
         }
 
         protected void RunShell()
         {
+            // Set before the call, because a shell that fails while running has been started.
+            m_terminatePending = true;
             m_shellRunner.Run(ProgramContext);
         }
 
         protected void TerminateShell()
         {
+            m_terminatePending = false;
             m_shellRunner.Terminate(ProgramContext);
         }
 
         protected void UninitShell()
         {
+            m_uninitPending = false;
             m_shellRunner.Uninitialize(ProgramContext);
         }
 
         protected void ReleaseShellRunner()
         {
+            ClearPendingCleanUp();
             m_shellRunnerCreator.Release(m_shellRunner);
             // Both fields are cleared after release, and a later Run creates a new creator and
             // runner.
             m_shellRunner = null;
             m_shellRunnerCreator = null;
+        }
+
+        // Receives an exception thrown while a failed run is cleaned up. Run still throws the
+        // exception that ended the run, so overrides should not throw.
+        protected virtual void OnCleanUpStepFailed(Exception exception)
+        {
+        }
+
+        private void CleanUpFailedRun()
+        {
+            if (m_terminatePending)
+                TryCleanUpStep(TerminateShell);
+            if (m_uninitPending)
+                TryCleanUpStep(UninitShell);
+            if (m_releasePending)
+                TryCleanUpStep(ReleaseShellRunner);
+        }
+
+        private void TryCleanUpStep(Action cleanUpStep)
+        {
+            try
+            {
+                cleanUpStep();
+            }
+            catch (Exception exception)
+            {
+                OnCleanUpStepFailed(exception);
+            }
+        }
+
+        private void ClearPendingCleanUp()
+        {
+            m_terminatePending = false;
+            m_uninitPending = false;
+            m_releasePending = false;
         }
 
         #endregion Methods
@@ -82,12 +141,22 @@
 
         protected TProgContext ProgramContext { get; private set; }
 
+        // Override to return true to have Run perform the clean-up steps that are still due when
+        // a step throws.
+        protected virtual bool CleanUpAfterFailure
+        {
+            get { return false; }
+        }
+
         #endregion Properties
 
         #region Fields
 
         private ShellRunnerCreator<TAppInfo, TProgContext> m_shellRunnerCreator;
         private IShellRunner<TAppInfo, TProgContext> m_shellRunner;
+        private bool m_terminatePending;
+        private bool m_uninitPending;
+        private bool m_releasePending;
 
         #endregion Fields
     }
